The line drawer only accepts points in normalized screen coordinates, 0..1 across the screen. Anyone who wants a debug line between two positions in the scene has to convert them through a camera before calling it. Such a line stays frozen at those screen positions for its whole lifetime, even while the camera moves. An endpoint behind the camera produces a nonsense segment.

We want to be able to queue lines by world position, with the same colour and lifetime behaviour. They should be drawn through a camera every frame, and we should be able to choose which camera.

Today LineComponent keeps one list of Line objects, each holding two Vector2 endpoints, a colour and a lifetime t. A coroutine wakes at WaitForEndOfFrame and creates the material on first use. It then pushes the GL matrices, calls GL.LoadOrtho and emits every line as a GL.LINES pair at z = 0. In the same loop it counts each positive lifetime down by Time.deltaTime and removes a line once t reaches zero or below. Because LoadOrtho maps 0..1 onto the screen, AddLine only makes sense with normalized screen coordinates. The only known caller passes p1, p2, colour and time straight through to AddLine, so it lives with that restriction too.

The gap is that debug lines are very often about the scene, not the screen: a ray, a path, the link between two objects. For those, the caller has to run each endpoint through something like Camera.WorldToViewportPoint and hand the result to AddLine. That conversion happens once, when the line is queued. Take a segment from (0, 0, 0) to (1, 0, 0), seen by a camera at (0, 0, -10) looking along +z, with t = 5. It is converted to two viewport points and then drawn at exactly those screen positions for five seconds. If the camera pans during that time, the line no longer lies on anything in the scene.

The conversion is also wrong for points behind the camera. WorldToViewportPoint returns mirrored x and y with a negative z in that case. AddLine only takes the x and y, so the sign is lost. A segment from a point in front of the camera to one behind it becomes a line shooting off in the opposite direction across the screen. Converting on the caller's side cannot fix that without clipping the segment by hand.

So I want a second kind of line that keeps its endpoints as Vector3 world positions and is projected every frame. The natural way with GL is to load the camera's projectionMatrix and set GL.modelview to its worldToCameraMatrix, then emit the world points with GL.Vertex. Clipping then happens on the GPU against the real frustum, so the behind-camera case is handled correctly. A line queued with t = 5 follows the scene for its five seconds instead of sticking to the glass.

I keep the existing Line class and list exactly as they are. Line is public and nested, so some code may read p1 and p2 as Vector2. Changing those fields to Vector3, or adding a flag to Line, would ripple into that code and make the screen loop branch per element. Instead I add a separate WorldLine class with Vector3 p1 and p2, a colour and a lifetime, plus its own worldLines list. A new public AddWorldLine sits next to AddLine, and AddLine stays untouched, so the existing call keeps compiling and drawing the same thing.

For the camera I add a public worldCamera field. When it is null, the main camera is looked up each frame. Looking it up every frame rather than caching it means a scene that swaps or destroys its main camera keeps working. An explicit field lets a project with several cameras pick the one the debug lines belong to. If neither exists, there is nothing sensible to project through, so world lines are simply not drawn that frame.

Lifetimes must not depend on a camera existing, though. Otherwise a burst of short-lived world lines queued during a camera-less moment would pile up and then flash all at once later. The new DrawWorldLines therefore draws first, when there is a camera and at least one line, and then runs a separate countdown loop. That loop has the same shape as the one in the screen pass: only a positive t counts down, and removal uses RemoveAt(i--) so the element that shifts into the freed slot is not skipped. A world line with t = 0.02 and 0.016-second frames is drawn on two frames and then removed, matching the screen behaviour. With t = 0 it stays until the component goes away, as screen lines do.

A camera does not always cover the whole screen, so the world pass sets GL.Viewport to the camera's pixelRect. Viewport is not part of the matrix stack that PushMatrix and PopMatrix save. After the world pass I therefore reset it to the full screen with a Rect of 0, 0, Screen.width, Screen.height. The world pass runs before the screen pass in the coroutine, right after the material is ensured. That way the screen pass still sees a full-screen viewport for its LoadOrtho mapping, and screen-space lines end up drawn over world lines, which suits overlays.

Both passes share the same material, created from the same shader lookup. DrawWorldLines is only called after that creation, so mat is set by the time SetPass runs. I do not change how the material is created or what happens if the shader is missing. That behaviour stays as it is for both kinds of line.

The header comment describes the drawing as happening in a 0..1 orthographic projection only, and that stops being true. I reword it to say that screen lines use that projection while world lines go through a camera. The comment on LoadOrtho still describes the screen pass accurately and stays. So does the comment explaining the countdown, since the screen loop keeps that logic.

Edge cases worth keeping in mind: a camera with a target texture would still have its lines drawn to the back buffer at end of frame. That is probably acceptable for a debug drawer but worth knowing. Lines are emitted in the order they were queued within each list. A frame with no world lines skips the GL work entirely but still runs the empty countdown loop.

A test should pin down several things. A world line with t = 0 is never removed. A positive lifetime removes the line after the expected number of frames whether or not a camera exists. Removing one line in the middle of worldLines does not skip the next one. Adding world lines leaves the screen lines list and its countdown unaffected. A visual check with a moving camera should show world lines staying attached to their scene positions while a screen line queued alongside stays fixed.

@@ -1,6 +1,7 @@
 /*
- * A single MonoBehaviour keeps the queued lines and draws them at the end of every frame with GL
- * in a 0..1 orthographic projection, counting down each line's lifetime. GetInstance creates a
+ * A single MonoBehaviour keeps the queued lines and draws them at the end of every frame with GL:
+ * screen lines in a 0..1 orthographic projection and world lines through a camera, counting down
+ * each line's lifetime. GetInstance creates a
  * "LineDrawer" object when none exists, and Awake destroys any extra copy.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private Material mat;
 	private static LineComponent instance = null;
+
+	// Camera that world lines are projected through; Camera.main is used while this is null.
+	public Camera worldCamera = null;
 	
 	public class Line
 	{
@@ -27,7 +31,21 @@
 		}
 	}
 	
+	public class WorldLine
+	{
+		public Vector3 p1;
+		public Vector3 p2;
+		public Color col;
+		public float t = 0;
+		public WorldLine(Vector3 p1, Vector3 p2, Color c, float t)
+		{
+			this.p1 = p1; this.p2 = p2; this.col = c;
+			this.t = t;
+		}
+	}
+	
 	List<Line> lines = new List<Line>();
+	List<WorldLine> worldLines = new List<WorldLine>();
 	
 	public static LineComponent GetInstance()
 	{
@@ -45,6 +63,12 @@
 	public void AddLine(Vector2 p1, Vector2 p2, Color c, float t)
 	{
 		lines.Add(new Line(p1, p2, c, t));
+	}
+	
+	// Queues a line between two world positions; it is re-projected through the camera every frame.
+	public void AddWorldLine(Vector3 p1, Vector3 p2, Color c, float t)
+	{
+		worldLines.Add(new WorldLine(p1, p2, c, t));
 	}
 	
 	void Awake() {
@@ -75,6 +99,9 @@
 
 			if (!mat)
 				mat = new Material (Shader.Find ("CMDi/VertexColor"));
+
+			// World lines go first so screen lines are drawn over them and see a full-screen viewport.
+			DrawWorldLines ();
 			
 			GL.PushMatrix ();
 			mat.SetPass (0);
@@ -100,5 +127,37 @@
 			GL.PopMatrix ();
 		}
 	}
+
+	void DrawWorldLines()
+	{
+		Camera cam = worldCamera != null ? worldCamera : Camera.main;
+		if (cam != null && worldLines.Count > 0) {
+			GL.PushMatrix ();
+			mat.SetPass (0);
+			GL.LoadProjectionMatrix (cam.projectionMatrix);
+			GL.modelview = cam.worldToCameraMatrix;
+			GL.Viewport (cam.pixelRect);
+			GL.Begin (GL.LINES);
+			for (int i = 0; i < worldLines.Count; i++) {
+				GL.Color (worldLines [i].col);
+				GL.Vertex (worldLines [i].p1);
+				GL.Vertex (worldLines [i].p2);
+			}
+			GL.End ();
+			GL.PopMatrix ();
+			// The viewport is not saved by PushMatrix, so restore the full screen for the screen pass.
+			GL.Viewport (new Rect (0, 0, Screen.width, Screen.height));
+		}
+
+		// Lifetimes run down even while no camera is available, so short-lived lines do not pile up
+		// until one appears. The same rules as for screen lines apply.
+		for (int i = 0; i < worldLines.Count; i++) {
+			if (worldLines [i].t > 0) {
+				worldLines [i].t -= Time.deltaTime;
+				if (worldLines [i].t <= 0)
+					worldLines.RemoveAt (i--);
+			}
+		}
+	}
 }
 }
